An approval-history record keeps the approval date and approval time as two separate texts, and the creation date and time likewise. A screen that wants to show either moment as one value has to join the two itself, cope with a missing half, and listen for changes on both. Please let the record offer each moment as a single readable, bindable text, date first, with change notification whenever that text really changes. The stored texts must not be parsed or reformatted, and the four existing properties must keep their values and their own notifications.

The record holds an approval moment as two strings, Wfah_Approval_Date and Wfah_Approval_Time, and a creation moment as two more. Each setter compares the incoming value with its own field, calls SendPropertyChanging, stores the value and calls SendPropertyChanged with its own name. Nothing ties the halves together, and the comment above Wfah_Approval_Time says outright that the two are never combined. That suits loading and saving, but it is awkward for anything that shows a record.

A consumer wanting one text for the approval moment must read both properties, decide what to do when one is null or empty, and subscribe to both names. The creation moment needs the same work again. If each screen does this itself, the missing-half case will probably be handled differently from one to the next. The record already owns both texts and knows when either changes, so the join belongs here.

I want two read-only string properties, Wfah_Approval_Date_Time and Wfah_Creation_Date_Time. The names follow the existing pattern, so someone scanning the members finds them beside their parts. Neither has a setter, because splitting a joined text back into two halves would need knowledge of its format, and this class does not have that.

The obvious alternative is a DateTime? built by parsing the two strings. I reject it because the approval-time setter accepts any string, and nothing in these lines fixes a format. A parse would have to guess between day-first and month-first forms, or depend on the culture of the running thread, and a wrong guess would be a wrong date on an approval record. Joining the texts as they stand makes no such claim. A caller that knows the format can still parse the result.

I also considered storing the joined text in a field of its own and refreshing it from the setters. That creates a second copy that must be kept in step, for the sake of saving one small concatenation. Computing it on each read means it always agrees with the two parts, so I compute it.

The joining rule sits in one private static method so that both moments follow it. With both parts present the result is the date, one space and the time. With only one present it is that part alone, with no stray space. With neither it is null. I treat null and empty alike here, so an untouched record and one filled with empty strings both read as null. A time without a date is returned as it is, since dropping it would hide data the record holds.

Take a fresh record where Wfah_Approval_Date is set to "2024-03-05" and then Wfah_Approval_Time to "14:30". Under the present lines PropertyChanged is raised for Wfah_Approval_Date and then for Wfah_Approval_Time, and the consumer has to assemble the rest. Under the new lines the first assignment also reports Wfah_Approval_Date_Time, which reads "2024-03-05", and the second reports it again, now reading "2024-03-05 14:30". The two existing notifications still come, each ahead of the joined one.

The notification needs some care. The class raises events only on a real difference, and a derived value should respect that too. If Wfah_Approval_Time goes from null to an empty string, the present setter sees a difference and raises both events, and it must go on doing so. The joined text does not move, because both states count as missing: with a date of "2024-03-05" it reads "2024-03-05" before and after. So each of the four setters takes the joined text before storing and compares it afterwards, and a small private method raises the name only when the two differ.

SendPropertyChanging needs no second call. It takes no argument, so the one call already made before the field is written announces a change on the record without tying it to a property. A handler that reads the joined text at that point still gets the old value, just as it does for the stored half. Raising it twice for one assignment would only make listeners do the same work twice.

Handlers that assign back to the record deserve a thought. Suppose a listener to Wfah_Approval_Date responds by setting the time. The inner setter reports the joined text, and then the outer one compares its earlier copy with the current text and may report it again. That repeat is harmless, because the reader gets the current value both times. If the listener puts the old date back, the inner setter reports the return, and the outer comparison finds no difference and stays quiet.

One limit remains. Moving a record from one moment to another takes two assignments, so between them the joined text pairs the new date with the old time. A listener sees that short-lived value and then the final one. The separate properties have the same gap today, and closing it would need a way to assign both halves together, which is a larger addition than this need calls for.

Callers will notice two things. A listener that handles every PropertyChanged event, or a subclass overriding SendPropertyChanged, now receives an extra name after the date or time name. Anything that walks the public properties by reflection, such as a grid that generates its own columns or some serialisers, will probably pick up two more. Whether the program maps database columns onto this class by reflection, and copes with a property that has no setter, still has to be checked.

Some comments have to move with the code. The header says the string getters return the field unchanged and that each setter reports its own name, so it needs a word on the joined texts. The remark that date and time are never combined stops being true, while the part about not checking them against each other still holds. The creation summary only speaks of text-only handling, and that remains correct.

A test should pin down the four join cases for each moment: both parts, date only, time only, and neither, with empty strings giving the same results as null. It should record PropertyChanged names and expect the part followed by the joined name on a real change, only the part when null becomes empty, and nothing when an equal text is assigned. It should also confirm that a creation change never reports the approval text, since the four setters are so alike that a mixed-up name is the likeliest slip.

@@ -5,8 +5,10 @@
  * Wfah_ and Wfd_ fields, so one instance can carry values from all of those types at once. Every
  * setter follows the same steps: compare with the stored field, and only on a difference call
  * SendPropertyChanging, store the value, then call SendPropertyChanged with the property's own
- * name. The int? getters pass the field through ToolsShare.Nvl with 0, while the decimal? and
- * string getters return the field unchanged.
+ * name. The setters of the approval and creation date and time also report the joined text they
+ * feed, Wfah_Approval_Date_Time or Wfah_Creation_Date_Time, when that text changes. The int?
+ * getters pass the field through ToolsShare.Nvl with 0, while the decimal? and string getters
+ * return the field unchanged. The two joined texts have no field; they are built on each read.
  */
 using System;
 using System.ComponentModel;
@@ -508,9 +510,14 @@
             {
                 if ((this._WfahApprovalDate != value))
                 {
+                    // The joined text is taken before the write, so that it is reported only when
+                    // it really changes. Null to empty changes this property but not the joined
+                    // text.
+                    string joinedBefore = this.Wfah_Approval_Date_Time;
                     this.SendPropertyChanging();
                     this._WfahApprovalDate = value;
                     this.SendPropertyChanged("Wfah_Approval_Date");
+                    this.SendJoinedChanged(joinedBefore, this.Wfah_Approval_Date_Time, "Wfah_Approval_Date_Time");
                 }
             }
         }
@@ -536,8 +543,8 @@
         }
         private string _WfahApprovalTime;
         /// <summary>
-        /// The time is kept separately from the date as text; the two are never combined or checked
-        /// against each other here.
+        /// The time is kept separately from the date as text, and the two are never checked against
+        /// each other here. Wfah_Approval_Date_Time reads them as one text.
         /// </summary>
         public string Wfah_Approval_Time
         {
@@ -549,10 +556,26 @@
             {
                 if ((this._WfahApprovalTime != value))
                 {
+                    // Same before-and-after check of the joined text as in Wfah_Approval_Date.
+                    string joinedBefore = this.Wfah_Approval_Date_Time;
                     this.SendPropertyChanging();
                     this._WfahApprovalTime = value;
                     this.SendPropertyChanged("Wfah_Approval_Time");
-                }
+                    this.SendJoinedChanged(joinedBefore, this.Wfah_Approval_Date_Time, "Wfah_Approval_Date_Time");
+                }
+            }
+        }
+        /// <summary>
+        /// Wfah_Approval_Date and Wfah_Approval_Time read as one text, date first, for display or
+        /// binding as a single value. There is no field and no setter: the text is built from the
+        /// two stored parts on every read, so it always agrees with them. It is null while both
+        /// parts are null or empty. The setters of both parts raise PropertyChanged for it.
+        /// </summary>
+        public string Wfah_Approval_Date_Time
+        {
+            get
+            {
+                return WfApprovalHistory.JoinDateAndTime(this._WfahApprovalDate, this._WfahApprovalTime);
             }
         }
         private string _WfahComment;
@@ -589,9 +612,12 @@
             {
                 if ((this._WfahCreationDate != value))
                 {
+                    // Same before-and-after check as for the approval date, on the creation text.
+                    string joinedBefore = this.Wfah_Creation_Date_Time;
                     this.SendPropertyChanging();
                     this._WfahCreationDate = value;
                     this.SendPropertyChanged("Wfah_Creation_Date");
+                    this.SendJoinedChanged(joinedBefore, this.Wfah_Creation_Date_Time, "Wfah_Creation_Date_Time");
                 }
             }
         }
@@ -606,10 +632,25 @@
             {
                 if ((this._WfahCreationTime != value))
                 {
+                    // Same before-and-after check of the joined text as in Wfah_Creation_Date.
+                    string joinedBefore = this.Wfah_Creation_Date_Time;
                     this.SendPropertyChanging();
                     this._WfahCreationTime = value;
                     this.SendPropertyChanged("Wfah_Creation_Time");
-                }
+                    this.SendJoinedChanged(joinedBefore, this.Wfah_Creation_Date_Time, "Wfah_Creation_Date_Time");
+                }
+            }
+        }
+        /// <summary>
+        /// Wfah_Creation_Date and Wfah_Creation_Time read as one text, under the same rules as
+        /// Wfah_Approval_Date_Time: date first, built on every read, null while both parts are null
+        /// or empty, and reported through PropertyChanged by the setters of both parts.
+        /// </summary>
+        public string Wfah_Creation_Date_Time
+        {
+            get
+            {
+                return WfApprovalHistory.JoinDateAndTime(this._WfahCreationDate, this._WfahCreationTime);
             }
         }
         private string _WfahEmail;
@@ -785,6 +826,40 @@
                 }
             }
         }
+        
+        #region Joined date and time
+        /// <summary>
+        /// Joins a date text and a time text with one space, date first. Neither text is parsed or
+        /// trimmed, so the result keeps whatever form the two were stored in. A missing part is
+        /// left out together with the space.
+        /// </summary>
+        private static string JoinDateAndTime(string date, string time)
+        {
+            if (string.IsNullOrEmpty(date))
+            {
+                // With both parts missing the result is always null, so an untouched record and
+                // one filled with empty texts read the same.
+                return string.IsNullOrEmpty(time) ? null : time;
+            }
+            if (string.IsNullOrEmpty(time))
+            {
+                return date;
+            }
+            return date + " " + time;
+        }
+        /// <summary>
+        /// Raises PropertyChanged for a joined text, but only when it differs from the text read
+        /// before the write. PropertyChanging is not raised again, because the setter has already
+        /// raised it without a property name, which covers the joined text as well.
+        /// </summary>
+        private void SendJoinedChanged(string before, string after, string propertyname)
+        {
+            if ((before != after))
+            {
+                this.SendPropertyChanged(propertyname);
+            }
+        }
+        #endregion
         
         #region INotifyPropertyChanging
         /// <summary>
